Fetching incoming cheques with `all_CheckIn` does needless client-side work on every call. It goes back to the browsing form again and again for filter state that does not change during the fetch, and asks for the date setting twice. It also builds an empty result table that is thrown away as soon as the real rows arrive. This query probably reruns on every filter or sort change, so the overhead recurs each time. Please make each fetch do that work only once, while sending the same parameters and returning the same rows.

The work in `all_CheckIn` that belongs to the client is small: fill 21 parameter slots, call `SelectData`, close, return the table. Two parts of it are pure waste. The method evaluates `PL.AllDocument.frmAllchicIn.get_all_rec` five separate times, and it constructs a `DataTable` that nobody ever reads.

The five lookups serve only four checkboxes. `chkDate` is read once for `@date1` and again for `@date2`, then `ChkPost`, `ChkUnPost` and `chkRows` are each reached through the full static path. Nothing in the method changes the form between those reads, so after the first lookup the others only find the same object again. What `get_all_rec` costs depends on the form's own code. If it is a plain field the cost is tiny. If it is a property that checks or creates an instance, it is somewhat more, and that still has to be checked. Either way one lookup is enough.

The discarded table is easier to judge. `DataTable dt = new DataTable();` allocates a full object with its row and column collections, and the next statement overwrites `dt` with whatever `SelectData` returns. The empty table becomes garbage without having held a column. Declaring `dt` directly from the `SelectData` result gives the same variable without that allocation.

I should be honest about the scale. The database round trip almost certainly dominates the elapsed time, and none of this makes the query itself faster. What goes away is repeated lookup and allocation on a path that probably runs whenever somebody refines or re-sorts the list. The command name `all_CheckIn` and its 21 parameters are a contract with the server, so trimming parameters or skipping the call for some filter combinations is not something I can justify from the client side.

My approach is to take the form into a local right after the parameter array is created and read the four boxes into booleans there. The rest of the method then works from `useDateRange`, `postChecked`, `unPostChecked` and `rowsChecked`. I considered keeping only the form in a local and leaving the individual `Checked` reads where they are. That would remove the repeated static path but would still ask `chkDate` twice for a single decision. Holding the state in fields between calls would be worse, because the user can change a box between two fetches and the second fetch has to see it.

With the date setting in one boolean, the two range ends can share one branch. I create the `@date2` parameter next to `@date1` and then assign both values together, either the two dates or `DBNull` for both. The old comments already promise that the range is sent whole or not at all, and a single branch makes that plain in the structure. The slots stay at index 1 and 2, so the array handed to `SelectData` has the same layout.

Take a call with `date1` as 1 January 2024, `date2` as 31 January 2024, `chkDate` and `ChkPost` ticked, and `ChkUnPost` and `chkRows` clear. Today slots 1 and 2 hold the two dates, slot 9 holds true, slot 10 holds false and slot 12 holds `DBNull`, after five form lookups and one wasted table. Afterwards those slots hold exactly the same values, after one lookup and no wasted table. If `chkDate` is cleared instead and `chkRows` ticked, slots 1 and 2 are both `DBNull` and slot 12 is the text "True", before and after alike.

The one ordering difference is that all the boxes are read before any slot is filled, instead of in between. A call made on the UI thread cannot have a checkbox change halfway through, so the values match. If `get_all_rec` is null, the method still fails with a null reference before it reaches the query, only a few statements earlier. Later calls read the boxes afresh because the booleans are locals.

Callers should notice nothing. Other forms and tests create `DocumentBrows` without arguments and call its methods directly, and neither the construction nor the signature of `all_CheckIn` needs to move. The comments beside the date and post slots do need attention, since they describe reads made at those spots; they should point to the values taken at the top of the method.

A test should pin the parameter values more than any timing. With the form's boxes set, it can check that both dates go out when `chkDate` is ticked and both are `DBNull` when it is clear, that `@Post` and `@UnPost` follow their own boxes in all four combinations, and that `@Check` is "True" or `DBNull`. Toggling a box between two calls is worth a case too, because it proves the state is not carried over from one fetch to the next.

@@ -181,6 +181,15 @@
             // SortingBy, and they push chkFreez from index 18 to 20.
             SqlParameter[] paramArray = new SqlParameter[21];
 
+            // The form is looked up once per call and its four filter boxes are read here, so the
+            // slots below work from plain values. They are locals, so the next call reads the
+            // boxes afresh.
+            var form = PL.AllDocument.frmAllchicIn.get_all_rec;
+            bool useDateRange = form.chkDate.Checked;
+            bool postChecked = form.ChkPost.Checked;
+            bool unPostChecked = form.ChkUnPost.Checked;
+            bool rowsChecked = form.chkRows.Checked;
+
             paramArray[0] = new SqlParameter("@BookNo", SqlDbType.NVarChar, 50);
             // An empty string becomes DBNull; a null argument is not converted here.
             if (BookNo != string.Empty)
@@ -189,20 +198,20 @@
                 paramArray[0].Value = System.DBNull.Value;
 
             paramArray[1] = new SqlParameter("@date1", SqlDbType.DateTime);
+            paramArray[2] = new SqlParameter("@date2", SqlDbType.DateTime);
             // The date range is gated by frmAllchicIn's chkDate. This is the same form that
-            // all_CheckIn1 reads, so both methods see the same range setting.
-            if (PL.AllDocument.frmAllchicIn.get_all_rec.chkDate.Checked == true)
+            // all_CheckIn1 reads, so both methods see the same range setting. One branch fills
+            // both ends, so the range is sent whole or not at all.
+            if (useDateRange)
+            {
                 paramArray[1].Value = date1;
-            else
+                paramArray[2].Value = date2;
+            }
+            else
+            {
                 paramArray[1].Value = System.DBNull.Value;
-
-
-            paramArray[2] = new SqlParameter("@date2", SqlDbType.DateTime);
-            // Shares the chkDate check with date1, so the range is sent whole or not at all.
-            if (PL.AllDocument.frmAllchicIn.get_all_rec.chkDate.Checked == true)
-                paramArray[2].Value = date2;
-            else
                 paramArray[2].Value = System.DBNull.Value;
+            }
 
             paramArray[3] = new SqlParameter("@deteles", SqlDbType.NVarChar, 50);
             // Same empty-to-DBNull rule as the other text filters.
@@ -243,11 +252,11 @@
                 paramArray[8].Value = System.DBNull.Value;
 
             paramArray[9] = new SqlParameter("@Post", SqlDbType.Bit);
-            // Post and UnPost mirror frmAllchicIn's checkboxes at the moment of the call.
-            paramArray[9].Value = PL.AllDocument.frmAllchicIn.get_all_rec.ChkPost.Checked;
+            // Post and UnPost mirror frmAllchicIn's checkboxes as read at the start of the call.
+            paramArray[9].Value = postChecked;
 
             paramArray[10] = new SqlParameter("@UnPost", SqlDbType.Bit);
-            paramArray[10].Value = PL.AllDocument.frmAllchicIn.get_all_rec.ChkUnPost.Checked;
+            paramArray[10].Value = unPostChecked;
 
             paramArray[11] = new SqlParameter("@Amount", SqlDbType.NVarChar, 50);
             // Amount is sent as text, without parsing.
@@ -259,7 +268,7 @@
 
             paramArray[12] = new SqlParameter("@Check", SqlDbType.NVarChar, 50);
             // Sends the text "True" when chkRows is ticked, otherwise DBNull.
-            if (PL.AllDocument.frmAllchicIn.get_all_rec.chkRows.Checked == true)
+            if (rowsChecked)
                 paramArray[12].Value = "True";
             else
                 paramArray[12].Value = System.DBNull.Value;
@@ -295,9 +304,8 @@
             paramArray[20] = new SqlParameter("@chkFreez", SqlDbType.Bit);
             paramArray[20].Value = chkFreez;
 
-            DataTable dt = new DataTable();
             // Runs the command named all_CheckIn with all 21 parameters.
-            dt = dc.SelectData("all_CheckIn", paramArray);
+            DataTable dt = dc.SelectData("all_CheckIn", paramArray);
             dc.close();
             return dt;
         }
